Stopping or closing the progress window does not reliably wait for the work behind it. Without auto-close, Stop dismisses the window and freezes the UI for 600 ms; a second close attempt also gets through while the worker still runs, so the caller can continue during an unfinished transfer.

After a stop or close request, the window should stay up, visibly waiting, and close itself with a false result once the worker finishes, whatever the auto-close setting. Late progress texts must not replace the incomplete message. If the worker has not finished within 10 seconds, the user may close the window anyway.

The window has two ways out while work is in progress, the Stop button and the close box, and neither of them really ties the end of the window to the end of the worker. Both set _isCancelled, which the worker polls through IsInterrupted, and then let the window go on terms that have nothing to do with whether the worker has reacted.

The Stop path without auto-close is the clearest case. The handler sets _isCancelled, assigns DialogResult, sleeps 600 ms and calls Close. In WPF, assigning DialogResult on a modal window already closes it, so the closing handler runs straight away, sees _isCancelled set and lets the close through. The sleep then blocks the UI thread with the window already gone, and the final Close has nothing left to do.

The close box has a different hole. The condition is _isRunning && !_isCancelled, so only the first attempt is refused. That attempt sets _isCancelled, which makes the condition false for the next one, even though _isRunning is still true. The same happens with auto-close after a Stop click: the window is meant to wait for OnFinished, but one click on the close box gets past it.

A worker that needs 2 seconds to notice the stop shows the effect. Today, without auto-close, a Stop click closes the window, the handler returns after about 600 ms and the caller gets false while the worker has roughly 1.4 seconds still to run. The dialog runs a worker thread for PanelCommsManager, so a caller that goes on to open another exchange could probably overlap with the old one. With the new behaviour the window stays for those 2 seconds, OnFinished closes it, and the caller gets the same false, only at a moment when the worker has reported its end.

The core of the solution is to separate the request from the permission to close. _isCancelled keeps its meaning as the request and as the source of the result, but it no longer opens the door. The closing handler refuses for as long as _isRunning is true, and OnFinished is what clears that. Both the button and the close box go through one RequestStop method, so they cannot drift apart again.

Simply lengthening the sleep is the other option the code suggests, and I reject it. Any fixed sleep is either too short for a slow worker or wasted on a quick one, and it holds the very thread that has to process the queued OnFinished. Joining the worker thread from the UI has the same blocking problem. The existing comment also says the stream controller notifies of the ending thread via invoke, so OnFinished is the signal to trust, rather than the return of the worker method.

Waiting for OnFinished without limit would introduce a new trap, because a worker stuck in a blocking call would leave the user with a modal window that cannot be dismissed. Today a second close attempt is the way out, and I want to keep one. A DispatcherTimer starts with the stop request and, after 10 seconds, marks the stop as overdue. From then on the closing handler lets the user through. It does not close the window by itself, since leaving a live worker behind should remain a deliberate act.

Repeated requests need care. RequestStop returns at once if _isCancelled is already set, so clicking the close box several times neither restarts the 10 seconds nor creates a second timer. OnFinished stops the timer if there is one, which keeps a late tick from touching a window that has finished. If OnFinished arrives after the limit while the window is still open, it closes the window as usual; if the user has already left, the extra Close on a closed window is harmless in WPF.

The user also has to see that something is happening, otherwise a refused close looks like a hang. At present the close box gives no feedback at all, and Stop hides the bar. While waiting, I keep the bar and make it indeterminate, hide the button and show txtXferIncomplete. Once the limit passes, the bar disappears, which signals that the window is no longer waiting. Reusing the existing string avoids a new text that would have to be added to ConfigStrings.

That message only helps if it survives. Progress calls are reposted onto the dispatcher, so some may be queued when the stop comes in, and the worker may send more before it notices. If a report with the label "Block 3" arrives just after a stop, RecordStepXofY today replaces the incomplete text with "Block 3" and sets IsIndeterminate to false. With the new check it returns before touching either. UpdateIndeterminateStep needs the same check, as it overwrites the label too. Both checks sit after the repost, where the flag is examined at the moment the controls would change.

OnFinished has to change its closing rule. Today it closes only with _autoClose, which would leave a stopped window without auto-close standing there after the worker has ended, asking for another click. I close it when either _autoClose or _isCancelled is set. A run that completes without a stop and without auto-close still stays open with txtXferCompleted until the user closes it, and the result is still true, because _isCancelled is false at that point.

There is one corner where nothing is running when Stop is clicked, for instance when no worker was supplied. Waiting would then be pointless, so the handler sets _isCancelled and closes directly. Without auto-close that gives the same false as today. With auto-close the present code leaves the window open for an OnFinished that nothing is going to send, so closing is the more sensible outcome there.

On threading, _isCancelled is written on the UI thread and read by the worker, so I make it volatile; the wait now depends on the worker noticing the request promptly. The overdue flag and the timer belong to the UI thread alone, because the tick, the closing handler and the part of OnFinished after the repost all run there, so they need no such treatment. The header comment and the closing summary both describe the old refusal rule and have to be brought in line.

A test should use a worker that holds back OnFinished until told to continue. It should pin down that Stop and the close box both leave the window open, that a second close is still refused, and that releasing the worker closes it with false for both values of auto-close. Further cases should send a progress label after the stop and expect txtXferIncomplete to remain, let the 10 seconds run out and expect a close to succeed, and check that an undisturbed run without auto-close stays open and returns true.

@@ -3,8 +3,9 @@
  * IProgressWorker that the worker reports back to. The worker starts once the window has loaded.
  * It polls IsInterrupted to learn of a stop or close request, and calls the update methods and
  * OnFinished from its own thread. Each of those methods reposts itself onto the dispatcher before
- * touching controls. The flags _isRunning and _isCancelled, shared by both threads, decide whether
- * a close is refused and what DialogResult the caller gets.
+ * touching controls. A stop or close request keeps the window open until the worker has called
+ * OnFinished, or until StopTimeout has passed and the user closes the window without it.
+ * _isCancelled, which the worker polls, also decides what DialogResult the caller gets.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,14 @@
         private ProgressWorkerThread _worker;
         private bool _autoClose;
 
-        private bool _isCancelled = false;
+        // How long a stop request holds the window open for a worker that does not finish.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        // Set on the UI thread and polled by the worker thread.
+        private volatile bool _isCancelled = false;
+        // True once StopTimeout has passed without OnFinished; a close is then let through.
+        private bool _stopOverdue = false;
+        private System.Windows.Threading.DispatcherTimer _stopTimer;
         private bool _isRunning = false;
         private string _info = string.Empty;
 
@@ -67,71 +75,56 @@
         }
 
         /// <summary>
-        /// A close while the worker runs is refused once and stops the worker; the result is true
-        /// unless the transfer was stopped.
+        /// A close while the worker runs stops the worker and is refused until the worker has
+        /// finished or StopTimeout has passed; the result is true unless the transfer was stopped.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A close while running is refused and turned into a stop request. The worker notices
-            // it through IsInterrupted and calls OnFinished, which clears _isRunning. If autoClose
-            // is set, the second close then passes and yields DialogResult false because
-            // _isCancelled is set.
-            if (_isRunning && !_isCancelled)
+            // it through IsInterrupted and calls OnFinished, which clears _isRunning and closes
+            // the window. That close passes and yields DialogResult false because _isCancelled
+            // is set.
+            if (_isRunning && !_stopOverdue)
             {
                 e.Cancel = true;
-                _isCancelled = true;
-                DialogResult = false;
+                RequestStop();
                 return;
             }
 
             DialogResult = !_isCancelled;
         }
 
-        private void Disablecontrols()
-        {
-            progressBar1.Visibility = Visibility.Hidden;
+        private void RequestStop()
+        {
+            // A repeated request must not restart the timeout.
+            if (_isCancelled)
+                return;
+
+            // provide clean shutdown of comm
+            _isCancelled = true;
+
+            // The moving bar shows that the window is waiting for the worker.
+            progressBar1.IsIndeterminate = true;
             lblProgressInfo.Content = ConfigStrings.txtXferIncomplete;
             btnStop.Visibility = Visibility.Hidden;
-        }
-
-        private void btnStop_Click(object sender, RoutedEventArgs e)
-        {
-
-            // With autoClose set, the window stays open until the worker's OnFinished closes it.
-            // Otherwise it closes itself after 600 ms, and Closing does not refuse because
-            // _isCancelled is already set.
-            Disablecontrols();
-            // provide clean shutdown of comm
-            _isCancelled = true;
-
-            if (!_autoClose)
-            {
-                // don't autoclose, so close here.
-                DialogResult = false;
-                Thread.Sleep(600);
-                Close();
-            }
-        }
-
-
-        #region IProgressWorker Members
-
-
-        public void OnFinished()
-        {
-            // Off the UI thread, the call is queued at Background priority to rerun on the
-            // dispatcher, and the worker continues without waiting.
-            if (!this.Dispatcher.Thread.Equals(Thread.CurrentThread))
-            {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                    new System.Threading.SendOrPostCallback(delegate(object args)
-                    {
-                        OnFinished();
-                    }), null);
-                return;
-            }
-            // stream controller will notify of ending thread via invoke 
-            _isRunning = false;
+
+            _stopTimer = new System.Windows.Threading.DispatcherTimer();
+            _stopTimer.Interval = StopTimeout;
+            _stopTimer.Tick += StopTimer_Tick;
+            _stopTimer.Start();
+        }
+
+        private void StopTimer_Tick(object sender, EventArgs e)
+        {
+            // The worker did not finish in time. The window stays open, but the user may now
+            // close it.
+            _stopTimer.Stop();
+            _stopOverdue = true;
+            ShowResult();
+        }
+
+        private void ShowResult()
+        {
             progressBar1.Visibility = Visibility.Hidden;
             if (_isCancelled)
                 lblProgressInfo.Content = ConfigStrings.txtXferIncomplete;
@@ -139,10 +132,49 @@
                 lblProgressInfo.Content = ConfigStrings.txtXferCompleted;
 
             btnStop.Visibility = Visibility.Hidden;
-
-            // Without autoClose, the window stays open showing the result until the user closes
-            // it.
-            if (_autoClose)
+        }
+
+        private void btnStop_Click(object sender, RoutedEventArgs e)
+        {
+            if (!_isRunning)
+            {
+                // No worker to wait for, so close here.
+                _isCancelled = true;
+                Close();
+                return;
+            }
+
+            // The window stays open until the worker's OnFinished closes it.
+            RequestStop();
+        }
+
+
+        #region IProgressWorker Members
+
+
+        public void OnFinished()
+        {
+            // Off the UI thread, the call is queued at Background priority to rerun on the
+            // dispatcher, and the worker continues without waiting.
+            if (!this.Dispatcher.Thread.Equals(Thread.CurrentThread))
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new System.Threading.SendOrPostCallback(delegate(object args)
+                    {
+                        OnFinished();
+                    }), null);
+                return;
+            }
+            // stream controller will notify of ending thread via invoke 
+            _isRunning = false;
+            if (_stopTimer != null)
+                _stopTimer.Stop();
+            ShowResult();
+
+            // Without autoClose, a completed run stays open showing the result until the user
+            // closes it. After a stop or close request the window was only waiting for the
+            // worker, so it closes in either mode.
+            if (_autoClose || _isCancelled)
                 Close();
 
         }
@@ -208,6 +240,10 @@
                     }), null);
                 return;
             }
+            // Late progress must not replace the incomplete message after a stop.
+            if (_isCancelled)
+                return;
+
             // Update the layout of the window.
             progressBar1.IsIndeterminate = false;
             lblProgressInfo.Content = label;
@@ -231,6 +267,10 @@
                     }), null);
                 return;
             }
+            // Late progress must not replace the incomplete message after a stop.
+            if (_isCancelled)
+                return;
+
             // Switches back to an indeterminate bar for work whose length is unknown.
             progressBar1.IsIndeterminate = true;
             lblProgressInfo.Content = description;
